The test that starts every menu job judges "a screen opened" by comparing two totals. When a job opens nothing, the failure shows only two numbers and not which menu item is at fault, and even that is hidden if another job throws. The choice of items to start is also spread over a filter, a skip inside the loop and a longer-than-needed walk of the submenus. Simplify the test so that it starts the same items in the same order and fails in the same cases, but names each item that opens no screen.

The loop in this test does two kinds of work at once. It chooses which menu items count as jobs, and it judges each one. The choosing happens in two steps: a Where on the leaves of the menu, then a passedOver check with a continue inside the body. The judging also has two forms: exceptions go into the failed list with the item's name, while a job that opens nothing is noticed only because opened ends up lower than clicked.

That second form is the real weakness. Say twelve items are started and one of them quietly opens no screen. Under the present lines failed is empty, so Assert.Empty passes, and Assert.Equal then reports twelve expected against eleven actual. The reader knows that something is missing but has to step through the menu to find it. If some other item throws in the same run, Assert.Empty fails first and the missing screen is not mentioned at all.

The name of the item is at hand when the screens are counted, so the simplest cure is to drop both counters and write the finding into failed, which already exists for this purpose. With the same twelve items, failed then holds one entry, the item's name followed by "opened no screen", and Assert.Empty reports it. The outcome is equivalent: opened can never exceed clicked, since each rises at most once per item, so the totals are equal exactly when every started item had a screen. No check is lost by removing Assert.Equal.

One case deserves thought: a job that throws before its screen appears. Today it puts one entry in failed. With the new condition it puts two, the exception message and then the missing screen. I could suppress the second with a flag, but both statements are true, the exception comes first, and a flag would bring back the kind of bookkeeping I want to remove. A job that throws after its screen is up still gives one entry, and its children are still disposed by the loop that follows.

The choosing belongs in one helper, Jobs, which finds the menu strip, walks the leaves and filters them. The passedOver names move there, because nothing else needs them. I keep the ToList: the items must be settled before the first click, since a job may change what the menu offers, and that is how the present loop behaves as well. For an item such as MenuItemExit2 the result is the same as before: today it passes the Where and is skipped by the continue, and afterwards the filter leaves it out. Either way it is never clicked and never counted.

The condition i.Visible || i.Available also shrinks to i.Available. In Windows Forms, Visible on a tool strip item is true only when the item is available and its parent strip is showing, so Visible never adds an item that Available leaves out. Available is the one that matters here, because entries in a closed drop-down are not Visible although a user can reach them. Keeping only Visible would be the wrong half: it would silently drop most of the menu.

Leaves can lose its nested loops. It yields an item when it has no drop-down items and otherwise loops over the recursive result only to yield each element again. For an item without children that inner loop runs over nothing, so the two branches are really alternatives, and SelectMany with a conditional says so directly. Given a top item holding B and C, where C holds D, the present lines give B and then D, and the new ones give the same two in the same order. Separators are still ignored by OfType. System.Linq is imported already, as the present calls show.

I considered splitting the test into one case per menu item, which would also name the culprit. That would probably mean building the database and the main form for every item, and the list of names would have to be known before the form exists. A single run with a list of named problems gives the same information at no extra cost. The test itself is what pins this down: it should still pass when every job opens a screen, and name the item when one does not.

@@ -19,19 +19,11 @@
         {
             TestDatabase.Create("");
             CatalogScreen.SeedCommune();
-            string[] passedOver = { "MenuItemExit2", "MenuItemHuongDanSuDung", "MenuXuLyAnh" };
             var failed = new List<string>();
-            int clicked = 0, opened = 0;
             using (FrmMain frm = CatalogScreen.Start())
             {
-                MenuStrip menu = frm.Controls.OfType<MenuStrip>().Single();
-                foreach (ToolStripMenuItem item in Leaves(menu.Items).Where(i => i.Visible || i.Available).ToList())
+                foreach (ToolStripMenuItem item in Jobs(frm))
                 {
-                    if (passedOver.Contains(item.Name))
-                    {
-                        continue;
-                    }
-                    clicked++;
                     try
                     {
                         CatalogScreen.Answering(DialogResult.OK, item.PerformClick);
@@ -40,9 +32,9 @@
                     {
                         failed.Add(item.Name + ": " + (e.InnerException ?? e).Message);
                     }
-                    if (frm.MdiChildren.Length > 0)
+                    if (frm.MdiChildren.Length == 0)
                     {
-                        opened++;
+                        failed.Add(item.Name + ": opened no screen");
                     }
                     foreach (Form child in frm.MdiChildren)
                     {
@@ -51,22 +43,25 @@
                 }
             }
             Assert.Empty(failed);
-            Assert.Equal(clicked, opened);
+        }
+
+        /// <summary>
+        /// The available menu items without a submenu, except those that leave the program or
+        /// only open a document or a program.
+        /// </summary>
+        private static List<ToolStripMenuItem> Jobs(FrmMain frm)
+        {
+            string[] passedOver = { "MenuItemExit2", "MenuItemHuongDanSuDung", "MenuXuLyAnh" };
+            MenuStrip menu = frm.Controls.OfType<MenuStrip>().Single();
+            return Leaves(menu.Items)
+                .Where(i => i.Available && !passedOver.Contains(i.Name))
+                .ToList();
         }
 
         private static IEnumerable<ToolStripMenuItem> Leaves(ToolStripItemCollection items)
         {
-            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
-            {
-                if (item.DropDownItems.Count == 0)
-                {
-                    yield return item;
-                }
-                foreach (ToolStripMenuItem leaf in Leaves(item.DropDownItems))
-                {
-                    yield return leaf;
-                }
-            }
+            return items.OfType<ToolStripMenuItem>().SelectMany(item =>
+                item.DropDownItems.Count == 0 ? new[] { item } : Leaves(item.DropDownItems));
         }
     }
 }
